Callers that collect a bounding box from points must spell out the inverted MaxValue/MinValue start box by hand each time. There is also no way to ask whether such a box still holds no point, for example when a shape has no points. Both should be offered by the box itself.

The four-argument constructor takes its values as given. Its comment explains that a box started as (MaxValue, MinValue, MaxValue, MinValue) is inverted, so the first Extend sets it to that point. In the program this start value is written out in full where a box is gathered in geometry and triangle code, and each copy is a chance to swap an argument. Once a loop of Extend calls is done, nothing tells the caller whether any point was actually taken in. If not, the box still has Xlow = double.MaxValue and Xhigh = double.MinValue. Writing its Xhigh into a shape header, or computing (Yhigh - Ylow) / ny from it, gives nonsense instead of a clear "nothing here".

I want a static Empty property that returns exactly that inverted box, and an IsEmpty property that is true while Xlow > Xhigh or Ylow > Yhigh. I choose a property over a new constructor overload because the struct already has a parameterless form, new typBBox(), which means the box 0,0,0,0, and that must not change. Existing callers keep their explicit constructor calls and still get the same values. Empty is only a shorter, named way to write the same thing.

The test for IsEmpty is strict, so a one-point box is not empty. After Empty.Extend(3, 4) the box is 3,3,4,4 and IsEmpty is false, while Empty.IsEmpty is true. A box built with Sort set can never be empty. An unsorted typBBox(5, 2, 0, 1) has Xlow > Xhigh and therefore reports empty, which fits because Contains is false for every point in it. new typBBox() stays 0,0,0,0 and is not empty. Contains and Touches keep their current behaviour: on the empty box Contains already returns false for any point.

The constructor's comment should mention Empty so readers find the shortcut. Tests should pin Empty's four values, IsEmpty before and after a single Extend, that Extend with an Empty box leaves a box unchanged, and that the default box is not empty.

@@ -12,11 +12,20 @@
 
         /// <summary>
         /// Takes the values as given. A box started as (MaxValue, MinValue, MaxValue, MinValue) is
-        /// inverted, so the first Extend sets it to that point.
+        /// inverted, so the first Extend sets it to that point. Empty gives such a box.
         /// </summary>
         public typBBox(double xlow, double xhigh, double ylow, double yhigh)
         {
             Xlow = xlow; Xhigh = xhigh; Ylow = ylow; Yhigh = yhigh;
+        }
+
+        /// <summary>
+        /// An inverted box that holds no point; the first Extend sets it to that point.
+        /// Same as new typBBox(double.MaxValue, double.MinValue, double.MaxValue, double.MinValue).
+        /// </summary>
+        public static typBBox Empty
+        {
+            get { return new typBBox(double.MaxValue, double.MinValue, double.MaxValue, double.MinValue); }
         }
 
         /// <summary>
@@ -54,6 +63,15 @@
         }
 
         /// <summary>
+        /// True while the box holds no point, as an Empty box before its first Extend.
+        /// A box of a single point is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Xlow > Xhigh || Ylow > Yhigh; }
+        }
+
+        /// <summary>
         /// Points on the border count as inside.
         /// </summary>
         public bool Contains(double x, double y)
